The keyboard tests only ever attach a single data handler, and only the status update event is checked after the control is disposed. Nothing shows that several data handlers all get every key, in the order they were attached, or that key presses stop reaching handlers once the control is gone. Both should be pinned down, since real applications often attach more than one listener.

The existing data test, KeyPressRaisesDataEventWithTheKeysCode, attaches one handler to keyboard.DataEvent, presses "7" and "Enter", and expects the codes '7' and 13. The disposal test, StatusUpdateReachesSubscribersUntilTheControlIsDisposed, raises a status update, disposes the form and raises another. It expects only 2001 to arrive. So the suite proves that one subscriber gets data and that status updates are cut off after disposal. It says nothing about a second data subscriber, or about data events after disposal. Data events are the ones an application depends on most. A wrapper that only forwarded to the most recently attached delegate would pass today, and so would one that kept raising data into a disposed control.

I want two new cases and I will not touch the existing ones. The first attaches two DataEvent handlers. Both write into one shared list of strings tagged "first" and "second", so both delivery and order can be checked in a single assertion. For "7" followed by "Enter", the expected sequence is "first 55", "second 55", "first 13", "second 13", because '7' is code 55 and Enter is 13, the same code the existing test expects. Under normal event semantics handlers run in the order they were attached. Interleaving per key, rather than grouping per handler, shows that every press goes to every subscriber before the next press is handled.

I considered proving multicast by removing a handler with -=. That needs a typed handler variable, which means naming the wrapper's delegate type, and this file never names it. Lambdas passed straight to += are the style the file already uses. A shared ordered list gives a stronger check than two separate lists without adding anything new.

The second case copies the shape of the status update disposal test, but for data. It presses "7", disposes the form, presses "Enter", and expects exactly the one code '7'. Today nothing pins this. The new case needs the same behaviour the status update test relies on: the stand-in device can still be driven after the form is disposed without throwing. That is probably also true of Press, since it and RaiseStatusUpdate are both calls on the same device object, but it is worth confirming when the case runs. The class's Dispose method disposes the form again, which the existing disposal test already does safely.

The first case goes directly after the existing data test so the data cases stay together. The second goes at the end, next to the other disposal case. No assertion elsewhere is loosened, and the class comment still holds, since each event kind is still shown reaching the wrapper's subscribers.

@@ -33,6 +33,17 @@
 		device.Press("7");
 		device.Press("Enter");
 		Assert.Equal(new[] { '7', 13 }, seen);
+	}
+
+	[Fact]
+	public void EachDataSubscriberSeesEveryKeyInSubscriptionOrder()
+	{
+		var calls = new List<string>();
+		keyboard.DataEvent += (sender, e) => calls.Add("first " + e.status);
+		keyboard.DataEvent += (sender, e) => calls.Add("second " + e.status);
+		device.Press("7");
+		device.Press("Enter");
+		Assert.Equal(new[] { "first 55", "second 55", "first 13", "second 13" }, calls);
 	}
 
 	[Fact]
@@ -87,4 +98,15 @@
 		device.RaiseStatusUpdate(2002);
 		Assert.Equal(new[] { 2001 }, seen);
 	}
+
+	[Fact]
+	public void DataEventStopsReachingSubscribersOnceTheControlIsDisposed()
+	{
+		var seen = new List<int>();
+		keyboard.DataEvent += (sender, e) => seen.Add(e.status);
+		device.Press("7");
+		form.Dispose();
+		device.Press("Enter");
+		Assert.Equal(new[] { (int)'7' }, seen);
+	}
 }
